The pin store tests show that pins are written once the flush interval passes, and that leaving the game saves. Nothing checks that a pin stays off disk while the interval is still running. A store that wrote on every change would pass every current test unnoticed.

The first test sets `Pins.PersistenceFlushInterval = 1`, creates a pin and runs 2.5 seconds. It then finds the Base64 of "Home" in the world file. That proves the pin gets written at some point. It says nothing about when. The file header claims the tests cover "saving after the flush interval", but only the "after" half is tested. The point of an interval is to hold writes back. Nothing shows that a pin created moments ago is not yet on disk.

I want a companion case with a long interval of 30. It runs 1.1 seconds to load the world, creates a pin called "Camp", then runs 2.5 more seconds. At that point it asserts the file does not yet hold the Base64 of "Camp". The file may already exist from loading the world, perhaps empty or with only the header, so the assertion is "absent, or present without that name" rather than simply "absent". It then calls `host.Unload()`. The first test's comment already relies on the exit itself saving, so after the unload the name must be in the file. Last, `host.Load()` puts the host back in a normal state before disposal, just as the first test reloads after unloading.

I could instead stretch the first test with a step that waits less than the interval. But that test uses an interval of 1 and runs of 1.1 and 2.5 seconds, so there is no room to land inside the interval. A separate case keeps each test to one claim and gives it a clear name.

Compare the two settings. With an interval of 1, the run of 2.5 seconds passes the interval, and the first test finds "Home" in the file. With an interval of 30, the same 2.5 seconds ends well inside the interval, so "Camp" should not be in the file until `Unload`. The header comment also needs updating so it names both halves: no save before the interval, and a save on exit.

@@ -1,6 +1,7 @@
 /*
  * Tests the per-world pin file, kept under the config folder's NorthwindWayfinder/worlds directory
- * and named by world UID. The tests cover saving after the flush interval, unloading when the
+ * and named by world UID. The tests cover saving after the flush interval but not before it
+ * unless the game exits, unloading when the
  * world's ZNet is destroyed, reloading on a later run, setting an unreadable file aside and
  * importing suppressions from the older .json file.
  */
@@ -51,6 +52,24 @@
         }
 
         [Fact]
+        public void HoldsANewPinBackUntilTheFlushIntervalOrTheExit()
+        {
+            using PluginHost host = new PluginHost("Pins.PersistenceFlushInterval = 30").World();
+            host.Run(1.1f);
+            WayfinderPlugin.PinManager.CreateManualPin("Camp", WayfinderPinCategory.Base, new Vector3(5f, 0f, 5f), "wayfinder:custom");
+            host.Run(2.5f);
+            string camp = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Camp"));
+            // Only 2.5 s of the 30 s interval has passed, so the pin is not on disk yet, even if
+            // loading the world already wrote the file.
+            Assert.False(File.Exists(WorldFile(host, 1001L)) && File.ReadAllText(WorldFile(host, 1001L)).Contains(camp));
+
+            // The exit saves it without waiting for the interval.
+            host.Unload();
+            Assert.Contains(camp, File.ReadAllText(WorldFile(host, 1001L)));
+            host.Load();
+        }
+
+        [Fact]
         public void KeepsAnUnreadableFileAsideAndStartsTheWorldEmpty()
         {
             using PluginHost host = new PluginHost();
